A script-level DECLARE that cannot be expressed as a Snowflake SET is handled badly today. If its DEFAULT is present but is not an expression, the output silently assigns NULL, so the declared value is lost without a trace. If the statement does not hold a local variable declaration, the conversion throws. Such a statement should be left as the DECLARE it was, so that whoever reviews the output can see it still needs attention. Declarations with no DEFAULT must still become NULL, and literals, subqueries and other expressions must convert exactly as they do now.

IsApplicable currently asks one question: does the statement carry the script-level decoration? If so, NewNode has to produce an SfSet, whatever the statement contains. Nothing in between lets the replacer decline, so NewNode either guesses or fails when it meets a shape it does not understand. Both of the problems I want to solve come from that gap.

The guess is in the value. NewNode takes AssignExpression.Value?.Value, applies "as SqlExpr", and falls back to Sql.LiteralExpr(SqlLiteral.Null) when the result is null. That fallback covers two different situations: no DEFAULT at all, and a DEFAULT whose node is something other than a SqlExpr. NULL is right for the first, because a BigQuery variable declared without a default starts as NULL. For the second it is wrong, because the script did give a value and the SET quietly replaces it.

The failure is in the casts. NewNode casts node.Value to SqlDeclarationItemCommaList and the first element of its List to SqlLocalVariableDeclare, and the comment above them admits that this is an assumption about the parser. A different node type raises an InvalidCastException, and a null node.Value gets past the cast and then fails on the List access. Either way, one odd statement ends in an exception instead of a translated or untouched statement.

I want IsApplicable to make the whole decision. It keeps the decoration check first, so undecorated statements are still rejected before anything else is read. It then requires that the first declaration item really is a SqlLocalVariableDeclare, and that its DEFAULT is either absent or a SqlExpr. When any of these fails it returns false and this replacer produces no SET. I prefer this to returning some placeholder from NewNode, because NewNode must return an SfSet, and any SfSet built from a value we do not understand would be another guess. Adding an issue marker to a NULL assignment would be an alternative, but the only issue in use here concerns complex data types, and it would describe the wrong problem.

The check and the construction must agree on how a declaration is read, so I put the reading in one helper, GetVariableDeclaration, which uses "as" and returns null for an unexpected shape. IsApplicable tests its result, and NewNode calls the same helper with a null-forgiving operator, relying on the check having passed. The test on the DEFAULT goes into HasAssignableDefault. The choice between NULL, the bare expression and the wrapped expression moves into BuildValue, so that NewNode only combines names and a value and adds the issue marker for complex data types. The fallback to NULL stays there, but once IsApplicable has accepted the statement, the only case that reaches it is a missing DEFAULT.

Some examples show what changes and what does not. For DECLARE x INT64 DEFAULT a + 1, the value is the subquery (SELECT a + 1) under the present lines and under the new ones. For DECLARE x INT64 the value is the NULL literal in both. For a decorated declaration of x whose DEFAULT node is not a SqlExpr, the present lines assign NULL to x; with the new lines IsApplicable returns false and the DECLARE is not turned into a SET here.

Two edge cases need care. A DEFAULT wrapper can exist while its inner Value is null; the present code treats that as missing, and the "is null or SqlExpr" pattern accepts it too, so it still becomes NULL. An explicit DEFAULT NULL presumably arrives as a SqlLiteralExpr, which passes the check and is returned without wrapping. Only the first item of the comma list is read, as now. BigQuery gives one type and one default to the whole name list of a DECLARE, so I leave that limit alone and keep it stated in the helper's comment.

The consequence to verify outside this class is what happens to a declined statement. Probably it remains in the tree and is printed as a DECLARE, which is the visible result I am after, but another replacer registered for SqlDeclareStatement could pick it up instead. That would be acceptable if it translates the statement properly, and it still has to be checked. The comment at the top of the class also says that IsApplicable reads only the decoration, so it has to describe the wider condition.

Tests should pin down both sides of the decision. On the accepting side, a declaration without DEFAULT, one with a literal, one with a subquery and one with a + 1 should give the same SET as before, including a case with several names. On the declining side, a decorated statement with a non-expression DEFAULT and one whose value is not a local variable declaration should both come through without a SET and without an exception. An undecorated statement should still be refused.

@@ -1,8 +1,10 @@
 /*
  * Turns a DECLARE statement that carries the script-level decoration into a Snowflake SET
- * statement. IsApplicable reads that decoration. NewNode reads the first declaration item and
- * builds one value: the DEFAULT expression, or NULL when there is none. It assigns that value to
- * every declared name. When the symbol resolver types the first declared name as an array, JSON,
+ * statement. IsApplicable reads that decoration and also requires a local variable declaration
+ * whose DEFAULT is missing or is an expression; any other DECLARE is left as it is. NewNode reads
+ * the first declaration item and builds one value: the DEFAULT expression, or NULL when there is
+ * none. It assigns that value to every declared name.
+ * When the symbol resolver types the first declared name as an array, JSON,
  * object or struct, the SET gets an issue marker.
  */
 using System.Collections.Generic;
@@ -37,26 +39,19 @@
 
     protected override bool IsApplicable(SqlDeclareStatement node, BQToSnowContext context)
     {
-        return BQDecorations.GetDecorationDeclareAtScriptLevel(node, context.ItemInstance);
+        // Declining here keeps the original DECLARE visible instead of losing its value in a SET.
+        return BQDecorations.GetDecorationDeclareAtScriptLevel(node, context.ItemInstance)
+            && GetVariableDeclaration(node) is { } declaration
+            && HasAssignableDefault(declaration);
     }
 
     protected override SfSet NewNode(SqlDeclareStatement node, BQToSnowContext ctx)
     {
-        // Only the first item of the comma list is read; the casts assume the parser produced a
-        // local variable declaration list.
-        var declarationItemList = (SqlLocalVariableDeclare)((SqlDeclarationItemCommaList)node.Value!).List.First;
+        // IsApplicable has already checked that the declaration can be read.
+        var declarationItemList = GetVariableDeclaration(node)!;
         var variables = declarationItemList.VariablesNames.Names;
 
-        // A missing DEFAULT, or one whose value is not an expression, becomes a NULL literal.
-        var value = declarationItemList.AssignExpression.Value?.Value as SqlExpr ?? Sql.LiteralExpr(SqlLiteral.Null);
-        // Literals and subqueries are kept as they are; any other expression, such as a + 1, is
-        // wrapped as (SELECT a + 1).
-        if (value is not (SqlLiteralExpr or SqlSubQuery))
-        {
-            var selectBody = Sql.SelectBody(null, new List<SqlExpr> { value });
-            SqlSelect selectQuery = Sql.Select(selectBody);
-            value = Sql.SubQuery(selectQuery);
-        }
+        var value = BuildValue(declarationItemList);
 
         // For DECLARE x, y, z the same value node is repeated three times, once per name; a single
         // name uses the single-variable form.
@@ -76,6 +71,35 @@
         return variableDeclaration;
     }
 
+    private static SqlLocalVariableDeclare? GetVariableDeclaration(SqlDeclareStatement node)
+    {
+        // Only the first item of the comma list is read; null means that the statement does not
+        // hold a local variable declaration.
+        return (node.Value as SqlDeclarationItemCommaList)?.List.First as SqlLocalVariableDeclare;
+    }
+
+    private static bool HasAssignableDefault(SqlLocalVariableDeclare declaration)
+    {
+        // A DEFAULT that is present but is not an expression has no SET counterpart.
+        return declaration.AssignExpression.Value?.Value is null or SqlExpr;
+    }
+
+    private static SqlExpr BuildValue(SqlLocalVariableDeclare declaration)
+    {
+        // A missing DEFAULT becomes a NULL literal.
+        var value = declaration.AssignExpression.Value?.Value as SqlExpr ?? Sql.LiteralExpr(SqlLiteral.Null);
+        // Literals and subqueries are kept as they are; any other expression, such as a + 1, is
+        // wrapped as (SELECT a + 1).
+        if (value is SqlLiteralExpr or SqlSubQuery)
+        {
+            return value;
+        }
+
+        var selectBody = Sql.SelectBody(null, new List<SqlExpr> { value });
+        SqlSelect selectQuery = Sql.Select(selectBody);
+        return Sql.SubQuery(selectQuery);
+    }
+
     private bool RequiresComplexDatatypeEwi(SqlName variableName, IAnsiSymbolResolver resolver)
     {
         // Returns false when no symbol is found or the symbol has no type.
